Uploading a shared parameter file reports plain success even when PARAM lines were dropped as malformed, or when the file held no usable parameters. Users should learn how many lines were left out, and a file with nothing to upload should not reach the server.

The loop takes every line starting with PARAM, splits it on tabs and does a bare `continue` when there are fewer than four fields. Nothing records that this happened. The resulting list is then serialized whatever it contains, and a successful response shows only "Başarılı: " and the server text. So the user cannot tell a complete upload from a partial one, and a wrong file produces an empty JSON array that is still sent on. How the server answers an empty array still has to be checked, but any success status would be shown as a success.

I want to count the dropped lines where they are dropped and use that count in the two places where the outcome is decided. Aborting the whole upload on the first malformed line would be stricter, but today the well-formed parameters of such a file go through, and that should stay so. Showing a message box inside the loop is no better: a damaged file would raise one dialog per line. For an empty list, returning before serialization is the natural point, since there is nothing to send.

Take a file with one good line and one line `PARAM`, a guid and a name, with no type field. The short line splits into three parts. At present it vanishes and the message is "Başarılı: " plus the response. With the change the good parameter is still sent, and the message gains a second line ending in the count 1. For a text file with no PARAM lines, the list has zero entries and serializes to `[]`; with the change the user is told no parameter was found, with a skipped count of 0, and no request is made.

When nothing is skipped, the success text must remain exactly as it is, so the extra line appears only for a count above zero. The server error message stays untouched, because there the upload failed as a whole. Tests should pin down the three-field line, the file without PARAM lines, and a clean file with its unchanged message; the message boxes probably make that a manual check for now.

@@ -26,6 +26,7 @@
             {
                 // 1) TXT’yi satır satır oku
                 string[] lines = File.ReadAllLines(txtFilePath);
+                int skippedLines = 0; // formatı hatalı PARAM satırlarının sayısı
                 foreach (var line in lines)
                 {
                     if (line.StartsWith("PARAM"))
@@ -33,7 +34,12 @@
                         // Tab ile ayır
                         // Format: PARAM \t guid \t name \t dataType \t dataCategory ...
                         string[] parts = line.Split('\t');
-                        if (parts.Length < 4) continue; // formatı kaçırmışsak atla
+                        if (parts.Length < 4)
+                        {
+                            // formatı kaçırmışsak atla, ama kullanıcıya bildirmek için say
+                            skippedLines++;
+                            continue;
+                        }
 
                         // Sadece GUID, name, type parse addError
                         ParameterModel param = new ParameterModel
@@ -54,6 +60,13 @@
                     }
                 }
 
+                // Yüklenecek parametre yoksa sunucuya boş liste gönderme
+                if (parameters.Count == 0)
+                {
+                    MessageBox.Show($"Dosyada yüklenecek parametre bulunamadı. Atlanan hatalı satır: {skippedLines}");
+                    return;
+                }
+
                 // 2) C# listeyi JSON’a çevir
                 string jsonPayload = JsonConvert.SerializeObject(parameters);
 
@@ -66,7 +79,12 @@
                     if (response.IsSuccessStatusCode)
                     {
                         string result = await response.Content.ReadAsStringAsync();
-                        MessageBox.Show($"Başarılı: {result}");
+                        string message = $"Başarılı: {result}";
+                        if (skippedLines > 0)
+                        {
+                            message += $"\nAtlanan hatalı satır: {skippedLines}";
+                        }
+                        MessageBox.Show(message);
                     }
                     else
                     {
